Let callers ask for shortened middle names in PersonHelper.GenerateFullName

Where the client has middle names turned on, the full name always carries them spelled out. A person with two or three middle names gets a very long line, which is awkward on a phone, and the only remedy is to turn middle names off everywhere. A caller should be able to ask for middle names as initials, "Anna M. L. Berg" or "Berg, Anna M. L.". The client's sort order and middle-name setting still apply, and a middle name standing in for a missing first name stays whole. Callers that do not ask get today's text.

GenerateFullName takes three strings and reads two client settings, the contact sort order and UseMiddleName. The middle name is all or nothing. If the setting is on and the string is non-empty, the whole of it goes after the first name; otherwise it is left out. A caller has no say in how much room the middle name takes.

With first name "Anna", middle name "Maria Louise" and last name "Berg", the setting on and the last name first, the result today is "Berg, Anna Maria Louise". In the other order it is "Anna Maria Louise Berg". Both are correct, but most of the line is spent on the part that identifies the person least. The stakeholder row content fills its FullName from this method, and a row like that probably has limited width. If it gets cut at the end, the order that puts the last name at the end loses the very word the user is looking for.

The choice belongs to the caller, not to the client setting. UseMiddleName says whether middle names are wanted at all, and a detail view and a narrow row in the same client can reasonably want different lengths. I also don't want to touch what the setting means, since it comes from ApplicationSetting and other code may well read it. So I add an optional boolean at the end of the parameter list, false by default. The existing call with three arguments still compiles and gets the same string. A separate method for the short form would have to repeat the ordering logic, and the two would drift apart.

Both branches test the setting and the middle name, then append. Rather than putting the shortening into each branch, I settle the text once before they start, in a local called middle. It is null when the setting is off, the name as passed in when the setting is on, and the initials when the caller asks for them. The branches then only check whether middle is empty. For a caller that does not ask, that check gives the same answer as the old pair of conditions, so the default output cannot move.

One case needs care. When the first name is empty, each branch lets the middle name take its place. With first name "", middle name "Maria" and last name "Berg", today gives "Berg, Maria" or "Maria Berg". Shortening there would leave "Berg, M.", or just "M." if the last name is missing too, and that no longer tells anyone who it is. So initials are used only when a first name is present. In this example the new code gives the same two strings whether or not the caller asks for the short form.

The shortening itself sits in a small private helper. It splits on spaces, tabs and dots, and writes the start of each word followed by a dot. With the option on, the first example becomes "Berg, Anna M. L." and "Anna M. L. Berg". Dots have to count as breaks because people also type initials themselves: "M.L." should come out as "M. L.", not lose its second letter, and "M." should not become "M..". Letter case stays as typed, because I have no rule that would be right for particles. A hyphenated name counts as one word and gives one initial, which is simple and which the comment states.

Taking the first char of a word would be wrong for some text. A letter outside the basic plane is two chars, and an accent may be stored as a separate combining mark. StringInfo.GetNextTextElement returns the whole first character as a reader sees it, so I use that. It needs System.Globalization, and the split options and the builder need System and System.Text.

A middle name made only of spaces or dots yields no words, so the helper returns an empty string. Because the branches check the prepared text and not the raw argument, no stray blank is appended and the result is simply "Anna Berg". Without the option such a value still goes through untouched, as it does now. Tidying that would change the default output, and this task does not ask for it.

A test should pin both sort orders with the option on and off, using two middle names. It should cover the setting switched off together with the option on, where no initials may appear, and the empty first name, where the middle name stays whole. Inputs "M.L." and a blank middle name are worth a case each, and so is a first letter with a combining accent. No screen changes its look through this alone; each caller that wants the short form still has to ask for it.

@@ -1,7 +1,11 @@
 /*
  * Helpers that create person screens and format a person's full name. GenerateFullName follows the
  * client's contact sort order and middle-name setting and drops separators for missing parts.
+ * A caller may ask for middle names as initials.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using syronex.pocket.gui;
 using syronex.pocket.common.services.carriers;
 using ZenreTix.CRM.Services;
@@ -34,33 +38,41 @@
 
 		/// <summary>
 		/// Generates the full name based on the clients sort order setting.
+		/// With abbreviateMiddleName set, middle names that follow a first name are
+		/// shortened to initials. It has no effect when the client has middle names turned off.
 		/// </summary>
-		public static string GenerateFullName(string firstname, string middlename, string lastname)
+		public static string GenerateFullName(string firstname, string middlename, string lastname, bool abbreviateMiddleName = false)
 		{
 			string name1 = string.Empty;
 			string name2 = string.Empty;
 
 			bool useMiddleName = ApplicationSetting.Instance.UseMiddleName;
+			string middle = useMiddleName ? middlename : null;
+
+			// Without a first name the middle name takes its place, so it is then kept in full.
+			if (abbreviateMiddleName && !string.IsNullOrEmpty (firstname) && !string.IsNullOrEmpty (middle)) {
+				middle = ToInitials (middle);
+			}
 
 			// With first "A", middle "B", last "C" and middle names on, this order gives "C, A B";
 			// the other order gives "A B C".
 			if (ApplicationSetting.Instance.SortOrderContacts == ZenreTix.CRM.Services.SortOrder.LastnameFirstname) {
 				name1 = lastname;
 				name2 = firstname;
-				if (useMiddleName && !string.IsNullOrEmpty (middlename)) {
+				if (!string.IsNullOrEmpty (middle)) {
 					if (!string.IsNullOrEmpty (name2)) {
-						name2 = name2 + " " + middlename;
+						name2 = name2 + " " + middle;
 					} else {
-						name2 = middlename;
+						name2 = middle;
 					}
 				}
 			} else {
 				name1 = firstname;
-				if (useMiddleName && !string.IsNullOrEmpty (middlename)) {
+				if (!string.IsNullOrEmpty (middle)) {
 					if (!string.IsNullOrEmpty (name1)) {
-						name1 = name1 + " " + middlename;
+						name1 = name1 + " " + middle;
 					} else {
-						name1 = middlename;
+						name1 = middle;
 					}
 				}
 				name2 = lastname;
@@ -78,5 +90,23 @@
 			}
 			return name2;
 		}
+
+		// Turns "Maria Louise" into "M. L.". Dots count as breaks, so "M.L." gives "M. L." too.
+		// A hyphenated name is one word and gives one initial. Without any word the result is empty.
+		private static string ToInitials (string name)
+		{
+			string[] words = name.Split (new char[] { ' ', '\t', '.' }, StringSplitOptions.RemoveEmptyEntries);
+			StringBuilder initials = new StringBuilder ();
+
+			foreach (string word in words) {
+				if (initials.Length > 0)
+					initials.Append (' ');
+
+				// A text element keeps a letter and its combining accents together.
+				initials.Append (StringInfo.GetNextTextElement (word)).Append ('.');
+			}
+
+			return initials.ToString ();
+		}
 	}
 }
